The team attack/defence buff mishandles any step interval that is not a whole number of seconds. An interval of 0.5 switches the skill off, and asking for the bonus then divides by zero. An interval of 1.5 behaves as 1, and a negative one turns the buff into a growing penalty. Each step should arrive once the configured interval has really passed since the battle began, fractions included, even though whole-second intervals then no longer step up to a second early. An interval that is zero, negative or not a number should give no buff and no error.

The skill keeps an interval in seconds and two rates, and both rating getters derive the bonus on demand from the time since the battle began. The weakness is in how they count steps. Each getter casts Time.time and GC.BattleBeginStartTime to int, subtracts them, and divides by fIncTime cast to int. Three truncations go into one small number, and only the last rounding down, the one that produces steps, is really wanted.

The worst case is an interval below one second. With 0.5, the cast gives 0, so StartSkill returns before it adds any target and the skill silently does nothing. The getters have no such check of their own. If one is asked for a bonus during BattleBegin with that interval, the integer division throws a DivideByZeroException. The guard in StartSkill therefore protects the getters only as long as nobody calls them for a unit that was never added.

This is not a purely theoretical input. The project's tests set this skill up with an interval of "0.5" and rates of "3", described as a step of 3% attack and defence each half second. That is a sensible reading of the parameter, so I should make the value work rather than reject it more loudly. Turning away everything under a second would remove the exception but keep the real gap.

Intervals above a second lose their fraction as well. Take 1.5 with a battle that began at 10.0 and a current time of 13.0. The present code computes 13 - 10 = 3, divides by 1 and gets 3 steps, so a rate of 0.03 yields 0.09. With the real interval, 3.0 / 1.5 is 2 steps, which is 0.06. The buff currently grows half as fast again as its data says, and nothing signals it.

A negative interval is a different kind of bad input. The StartSkill check only compares the truncated value with zero, so -5 passes and the units are added. Ten seconds into the battle the getters compute 10 / -5 = -2, and a rate of 0.03 becomes -0.06. A skill meant to strengthen the team would weaken it more and more. No meaning of "once every n seconds" fits a negative n, so it should count as no effect, the same as zero.

I want one definition of a usable interval, shared by StartSkill and the step count. The test is fIncTime > 0.0f. It accepts 0.5 and rejects zero and negatives, and it also rejects NaN, because every ordered comparison with NaN is false. Writing it as a rejection of fIncTime <= 0.0f would let NaN slip through. I put it in a small private property, HasValidInterval, so the two places cannot drift apart.

The step count itself goes into one private method, GetElapsedSteps, which both getters use. Today the same two-line calculation is written out twice, and a correction made in only one copy would let attack and defence climb at different speeds. The method subtracts BattleBeginStartTime from Time.time without casts, divides by fIncTime and rounds down with Mathf.Floor. The BattleBegin check stays in each getter, ahead of the calculation, so the bonus outside that state is still zero.

I considered keeping the whole-second clock and only dividing by the untruncated interval. That would cure the zero division, but a 0.5 interval would then jump two steps at every whole second instead of one step each half second. Measuring the real elapsed time is what makes the fraction mean something. For 0.5, with a start at 10.0 and a current time of 11.2, the elapsed 1.2 divided by 0.5 is 2.4, which rounds down to 2 steps, so a rate of 0.03 gives 0.06.

This does move whole-second intervals slightly, and I accept that openly. With a start at 3.7, a current time of 53.2 and an interval of 25, the present code sees 53 - 3 = 50 and grants 2 steps, or 0.06, although only 49.5 seconds have passed. The new count is 49.5 / 25 = 1.98, so 1 step and 0.03, and the second step comes at about 53.7. The early arrival equals the fractional part of the start time, so it is always less than a second, and a battle that starts exactly on a whole second keeps its step times.

Rounding down has one trap. Integer division truncates towards zero, while Mathf.Floor goes towards minus infinity, so a clock reading just before the recorded start would produce -1 step and a brief penalty. I return zero whenever the elapsed time is not positive. I also keep the count as a float instead of converting it to int, since a very small interval could push the quotient past the int range, and the getters multiply it by a float rate anyway.

Some limits remain. Time.time is a float, so a step boundary can land a hair to either side of the exact moment, which at worst is probably a frame or so. BattleBeginStartTime is probably a float taken from the same clock, as the present subtraction suggests. Shipped skill data still has to be checked for fractional or sub-second intervals, because those rows will now follow their written value: 25.9 will mean 25.9 and 0.5 will start giving a bonus.

Tests should pin down the 0.5 case on both getters, just before and just after a step, and confirm that StartSkill now adds the team for it. A 1.5 interval at 3 seconds should give 2 steps, not 3. Zero, negative and NaN intervals should add no target and return 0 from both getters without throwing. A start time with a fraction, such as 3.7 with an interval of 25, should show 1 step at 53.2 and 2 steps shortly after 53.7. The comments that describe truncation to whole seconds have to change too, since they would otherwise state the old rule.

@@ -2,10 +2,11 @@
  * Team buff that grows over the course of a battle. SetParameters reads an interval in seconds and
  * two percentages turned into fractions. StartSkill checks the interval and that at least one rate
  * is non-zero, then adds each unit of the owner's real team index once. The attack and defense
- * getters work out the bonus on every call from the whole seconds elapsed since
- * BattleBeginStartTime, divided by the interval in whole seconds, and return 0 outside the
- * BattleBegin state. No stored value is updated over time; integer division makes the bonus rise
- * in steps.
+ * getters work out the bonus on every call from the time elapsed since BattleBeginStartTime,
+ * divided by the interval and rounded down to full steps, and return 0 outside the BattleBegin
+ * state. The interval may contain a fraction of a second; one that is zero, negative or not a
+ * number switches the skill off. No stored value is updated over time; rounding down makes the
+ * bonus rise in steps.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 {
 	// SkillData 
 	// nAbilityType
-	// Param1 = 전투 중 n초당 1회   (25 = 25초)
+	// Param1 = 전투 중 n초당 1회   (25 = 25초, 0.5 = 0.5초)
+	//          0 이하이면 효과 없음
     // Param2 공격력 증가량 (ex : 3 = 3%)
     // Param3 방어력 증가량 (ex : 3 = 3%)
 
@@ -42,6 +44,31 @@
         set { encryptedDefRate.value = value; }
     }
 
+    // Only an interval above zero can ever complete a step. The comparison is also false for NaN,
+    // so a parameter that does not evaluate to a number counts as invalid too.
+    private bool HasValidInterval
+    {
+        get { return fIncTime > 0.0f; }
+    }
+
+    // Number of full intervals that have passed since the battle began. Both rating getters use
+    // this, so attack and defense always rise at the same moment.
+    // Example: begin 10.0, now 11.2 and an interval of 0.5 give 1.2 / 0.5 = 2.4, so 2 steps.
+    private float GetElapsedSteps()
+    {
+        if (!HasValidInterval)
+            return 0.0f;
+
+        // Floor rounds a negative value away from zero, so a time before the start would count as
+        // -1 step and turn the bonus into a penalty.
+        float fElapsed = Time.time - GC.BattleBeginStartTime;
+        if (fElapsed <= 0.0f)
+            return 0.0f;
+
+        // The count stays a float: a very small interval could exceed the range of int.
+        return Mathf.Floor(fElapsed / fIncTime);
+    }
+
 	public override void SetParameters( float fSkillLevel )
 	{
 		base.SetParameters(fSkillLevel);
@@ -68,9 +95,9 @@
 	}
 	protected override void StartSkill()
 	{
-		// An interval that truncates to zero whole seconds returns here. The division in the rating
-		// getters would otherwise divide by zero.
-		if ((int)fIncTime == 0)
+		// An interval that can never complete a step returns here, so no unit becomes the target of
+		// a buff that gives nothing. Fractions of a second, such as 0.5, are valid.
+		if (!HasValidInterval)
 			return;
 
 		// When both rates are zero, no target is added.
@@ -97,13 +124,9 @@
         if (GC.battleState != GameController.BattleState.BattleBegin)
             return 0.0f;
 
-        // Both times are truncated to whole seconds before subtracting. Example: begin 3.7 and now
-        // 53.2 give 53 - 3 = 50; 50 / 25 = 2 steps, so fAtkRate 0.03 returns 0.06.
-        int diffTick = (int)Time.time - (int)GC.BattleBeginStartTime;
-        // fIncTime is also truncated, so an interval of 25.9 acts as 25.
-        int iValue = diffTick / (int)fIncTime;
-
-        return (fAtkRate * iValue);
+        // Only full intervals count. Example: begin 3.7 and now 53.2 are 49.5 seconds apart, which
+        // is 1 step of 25 seconds, so fAtkRate 0.03 returns 0.03. The second step comes at 53.7.
+        return (fAtkRate * GetElapsedSteps());
     }
 
     public override float GetAddDefense_Rating(Unit ut)
@@ -112,11 +135,8 @@
             return 0.0f;
 
         // This uses the same step count as the attack getter; for example, 49 elapsed seconds over
-        // a 25-second interval give 1 step.
-        int diffTick = (int)Time.time - (int)GC.BattleBeginStartTime;
-        int iValue = diffTick / (int)fIncTime;
-
-        return (fDefRate * iValue);
+        // a 25-second interval give 1 step, and 3 elapsed seconds over 1.5 seconds give 2.
+        return (fDefRate * GetElapsedSteps());
 
     }
 
